The three boot scenes each build their scaffolding by hand. Warning and WhatsNew repeat the same opening: the lasting managers, the main camera and an empty "Managers" object. Intro repeats the last two. Background, Motorcycle, Ragdoll Spawn and Intro Bubble are each made with the same two or three lines of naming, positioning and sometimes a renderer. Adding another boot scene, or changing how any of this is set up, means copying that boilerplate again. The shared setup should live in one place. Every scene must still create the same objects, with the same names, positions and components, in the same order as now.

Today each public scene method in BootScenes builds its own scaffold. Warning and WhatsNew both start with Lasting(), then Camera(), then new GameObject("Managers"). Intro starts with Camera() and the same managers object, but deliberately skips Lasting(), because by the time the intro runs the device and multiplayer managers already exist from Warning or WhatsNew. After that each scene places its scenery by hand. A named GameObject is created, a Renderer is sometimes added, and transform.position is set, each as its own line. The Background, Motorcycle, Ragdoll Spawn and Intro Bubble objects all follow this pattern with small differences.

The awkwardness is that the pattern is spread out. No single place says what a boot scene is made of, so a new boot scene is written by copying one of the existing three and editing it. A change to that common part, such as a different camera setup or an extra object every boot scene needs, has to be made three times. Since these are the scenes that create the managers living across scenes, a mistake in one copy would only show up on the boot path that uses it.

I want three small private helpers. The first stages a scene. It optionally runs Lasting(), then runs Camera(), and returns the fresh "Managers" object. A boolean says whether this scene is the first of a run and so owns the lasting managers. Warning and WhatsNew pass true and Intro passes false, which keeps Intro's current behaviour exactly. The second places an empty named object at a position, for the ragdoll spawn point and the bubble anchor. The third creates a named object with a Renderer at a position, for the background and the motorcycle.

The code offers one tempting shortcut that I am not taking: moving Fade(managers) into the staging helper, since every scene calls it. Warning adds its character manager and VO manager before the fade, and the ragdoll manager after it. Component order on a GameObject probably decides the order in which their Awake calls run, so a helper that always added the fade first would quietly change Warning. The staging helper therefore returns a bare managers object, and each scene adds its own managers, fade included, in the order it uses now. Fade itself stays public and unchanged, because GameScene and TitleScene call BootScenes.Fade(managers) directly.

Order also matters inside the prop helper. The Background and Motorcycle objects get their Renderer first and their position second. The helper keeps that sequence rather than building on the place helper and adding the renderer afterwards. The Intro Bubble is positioned first and only then receives IntroBubbleUI and its own Renderer, which matches the place helper exactly. So the bubble keeps its positioning, and its UI and renderer are still added after it. WhatsNew still creates the background object before it adds WhatsNewManager, so the manager is attached only after its background exists.

Lasting() stays public with the same body and comment. Program and the test start-up pass it to Host.Build to recreate what the boot scenes would have left. Scenes registers Warning, WhatsNew and Intro by method group, so their signatures stay as they are. The new helpers are private to the class and change nothing for those callers.

Take the Warning scene as an example. Both before and after the change it creates, in order, "Device Manager" with DeviceManager, and "Multiplayer Manager" with MultiplayerManager and NetworkTime. Then "Main Camera" tagged MainCamera with a Camera, and "Managers" holding the character manager, VO manager, FadeManager with the "White" texture, and ragdoll manager. Then "Ragdoll Spawn" at (0, 3, 10), and finally WarningManager, whose ragdollSpawnTransform points at that spawn's transform. For Intro, both versions create no lasting managers, only the camera and "Managers" with its fade. They create "Motorcycle" with a Renderer at (5, 0, 20) and "Intro Bubble" at (0, 2, 10) with IntroBubbleUI and a disabled Renderer. Then IntroManager, given the motorcycle transform and the "Intro VO" crumb with 2.

The header comment and the comment on Lasting stay true, so neither needs mending. I add short comments on the helpers. They say that the staging helper leaves the managers object empty on purpose, so each scene keeps control of component order.

A test should pin down the invariant this rewrite relies on. After running each boot scene it should check the object names and positions, which components sit on "Managers" and in what order, and that only Warning and WhatsNew create the device and multiplayer managers while Intro does not. Such a test would catch a later, well-meant move of Fade into the helper.

@@ -6,28 +6,21 @@
 {
 	public static void Warning()
 	{
-		Lasting();
-		Camera();
-		GameObject managers = new GameObject("Managers");
+		GameObject managers = Stage(true);
 		Assets.AddCharacterManager(managers);
 		Assets.AddVOManager(managers);
 		Fade(managers);
 		Assets.AddRagdollManager(managers);
 
-		GameObject spawn = new GameObject("Ragdoll Spawn");
-		spawn.transform.position = new Vector3(0, 3, 10);
-		managers.AddComponent<WarningManager>().ragdollSpawnTransform = spawn.transform;
+		Transform spawn = Place("Ragdoll Spawn", new Vector3(0, 3, 10)).transform;
+		managers.AddComponent<WarningManager>().ragdollSpawnTransform = spawn;
 	}
 
 	public static void WhatsNew()
 	{
-		Lasting();
-		Camera();
-		GameObject managers = new GameObject("Managers");
+		GameObject managers = Stage(true);
 		Fade(managers);
-		GameObject background = new GameObject("Background");
-		background.AddComponent<Renderer>();
-		background.transform.position = new Vector3(0, 0, 10);
+		GameObject background = Prop("Background", new Vector3(0, 0, 10));
 		WhatsNewManager whatsNew = managers.AddComponent<WhatsNewManager>();
 		whatsNew.background = background;
 		whatsNew.introCrumb = Assets.Crumb("Whats New Intro");
@@ -35,14 +28,10 @@
 
 	public static void Intro()
 	{
-		Camera();
-		GameObject managers = new GameObject("Managers");
+		GameObject managers = Stage(false);
 		Fade(managers);
-		GameObject bike = new GameObject("Motorcycle");
-		bike.AddComponent<Renderer>();
-		bike.transform.position = new Vector3(5, 0, 20);
-		GameObject bubble = new GameObject("Intro Bubble");
-		bubble.transform.position = new Vector3(0, 2, 10);
+		GameObject bike = Prop("Motorcycle", new Vector3(5, 0, 20));
+		GameObject bubble = Place("Intro Bubble", new Vector3(0, 2, 10));
 		IntroBubbleUI bubbleUI = bubble.AddComponent<IntroBubbleUI>();
 		bubbleUI.bubbleRenderer = bubble.AddComponent<Renderer>();
 		bubbleUI.bubbleRenderer.enabled = false;
@@ -67,6 +56,33 @@
 		camera.AddComponent<Camera>();
 	}
 
+	// Every boot scene starts the same way: the lasting managers when it is the first scene of a run, the main camera
+	// and an empty "Managers" object. The caller adds its own managers to it, Fade included, in the order it needs.
+	static GameObject Stage(bool lasting)
+	{
+		if (lasting)
+			Lasting();
+		Camera();
+		return new GameObject("Managers");
+	}
+
+	// An empty named object standing at position, for spawn points and anchors.
+	static GameObject Place(string name, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		return go;
+	}
+
+	// A named object with a renderer at position, for the scenery a boot scene shows.
+	static GameObject Prop(string name, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<Renderer>();
+		go.transform.position = position;
+		return go;
+	}
+
 	public static FadeManager Fade(GameObject go)
 	{
 		FadeManager fade = go.AddComponent<FadeManager>();
